The check of the digit-verification dialog only covers one drawing, with two digits and one client size. Nobody checks that the dialog paints nothing when it has no digits, or that its size follows a different esquina. A leftover or stray mark in that case would go unnoticed.

Today verificarForm is tested once. It gets an esquina of 120 by 50 and two Carácter values, '3' at (5, 5) and '8' at (70, 8). After verificarForm_Load and verificarForm_Paint, its bitmap is compared pixel by pixel with the same two strings drawn directly. That shows each character lands at its own point in the given font and colour. It says nothing about the empty case, where the list holds no characters. It also uses a single size for both the client area and the bitmap, so a Load that happened to produce 120 by 50 no matter what esquina held would still pass.

I want a second case with an empty listaCarácteres and a different esquina. I keep a font and a colour set so that only the empty list matters. I considered folding this into the existing test by clearing the list and painting again, but that would mix two scenarios and reuse a form already sized once. A separate fact is clearer. It reuses the same Invoca pattern: the form is the sender, Load runs first, then Paint runs with a PaintEventArgs over a fresh bitmap.

For the expected image I compare against a new, untouched Bitmap of the same size. The existing test already relies on Paint not filling the background, because its expected bitmap only has the two strings drawn onto a fresh bitmap. So for an empty list every pixel should stay the colour a new bitmap starts with. I pick 200 by 80 rather than something small. A very small client area might be clamped by the form's minimum size, and that would test the window manager rather than Load.

As an example, with esquina (200, 80) and no characters, the new test expects ClientSize to be 200 by 80. It also expects every GetPixel over that area to equal the blank bitmap's pixel. Under the present tests that situation is never exercised at all. The header comment also lists what the verify dialog test covers, so I extend it to mention the empty case.

@@ -3,7 +3,8 @@
  * sender of its own handlers. The points Calculator starts from the best stored attempts and
  * recomputes each event's points, the total and the level label as marks change. The digits
  * verificarForm paints are compared pixel by pixel with the same digits drawn straight onto a
- * bitmap. ResultadosForm's grid row is checked for one event, and Récords keeps a new world
+ * bitmap, and with no digits it paints nothing at all, whatever the size taken from esquina.
+ * ResultadosForm's grid row is checked for one event, and Récords keeps a new world
  * record, which a later mark then has to beat.
  */
 using System;
@@ -149,6 +150,31 @@
                 for (int y = 0; y < 50; y++)
                     Assert.Equal(esperado.GetPixel(x, y), dibujado.GetPixel(x, y));
         }
+
+        [Fact]
+        public void VerifyPaintsNothingWithoutDigitsAndTakesTheSizeOfEsquina()
+        {
+            verificarForm v = new verificarForm();
+            v.esquina = new Point(200, 80);
+            v.listaCarácteres = new List<Carácter>();
+            v.colorFuente = Color.Red;
+            v.fuente = new Font(FontFamily.GenericSansSerif, 24);
+
+            // Load must size the client area to this esquina, 200 by 80, not to a fixed size.
+            Invoca(v, "verificarForm_Load", EventArgs.Empty);
+            Bitmap dibujado = new Bitmap(200, 80);
+            using (Graphics g = Graphics.FromImage(dibujado))
+            {
+                Invoca(v, "verificarForm_Paint", new PaintEventArgs(g, new Rectangle(0, 0, 200, 80)));
+            }
+            // With an empty list every pixel must keep the colour of an untouched bitmap.
+            Bitmap vacío = new Bitmap(200, 80);
+
+            Assert.Equal(new Size(200, 80), v.ClientSize);
+            for (int x = 0; x < 200; x++)
+                for (int y = 0; y < 80; y++)
+                    Assert.Equal(vacío.GetPixel(x, y), dibujado.GetPixel(x, y));
+        }
     
         [Fact]
         public void ResultsTableShowsAttemptsBestConfirmedAndPoints()
